The show command always prints every live object. Once a level has more than a handful of objects, checking one thing, such as the colour of one text or the velocity of one body, means scanning a long dump. Any words after "show" are silently ignored today. I want "show" to accept one or more object names or slash paths. It should then list only those objects and their children, in the usual order. A name that matches no live object should be reported as a bad command, not produce an empty list. The gui and prefs lines should still follow, and plain "show" should behave exactly as before.

Right now the show branch of Command calls Show(output) and never looks past word[0]. Show prints a level line, then one line for every object in Engine.objects, then the gui labels and the prefs. So "show ball" and "show" give the same output. A typo after "show" goes unnoticed, and there is no way to narrow the output. Every other command that takes an object name goes through Named, which throws "no live object is named ...". Show is the only command that swallows its arguments.

The narrowing should follow the way the object lines already name things. Each line begins with PathOf(shown.transform), a slash path from the root such as "p_start/Text". Named uses GameObject.Find, which probably matches a plain object name. A user will type either form, so I accept both. A word selects an object when it equals that object's own name or its full path. It also selects an object when it matches one of the object's parents in either form, so naming a parent brings its children along. Walking up the transform chain with the same parent test PathOf uses keeps this to one short loop in a small helper next to PathOf.

I considered prefix matching on the path string, so that "p_start" would select anything whose path starts with "p_start/". That misses the common case where someone types the leaf name "Text" for "p_start/Text". The walk up the parents covers both cases and never matches a partial word. "p_st" selects nothing, which is what the error is for.

I also considered resolving each word through Named and comparing GameObjects. GameObject.Find probably returns only the first match. Two children that share a name would then show only one, and a slash path might not resolve at all. Comparing names and paths directly avoids both problems.

Show now takes the words after "show" as a string array. Command passes word.Skip(1).ToArray(). For a bare "show" that array is empty, and an empty filter keeps every object. Before printing anything, Show walks Engine.objects once in its own order and collects the objects to list. It then checks that every word selected at least one of them. If a word selected none, Show throws an ArgumentException naming that word, before the level line is written. Main's catch then prints a clean "cannot do ..." line, with no half-printed listing above it. I collect with a plain foreach over Engine.objects, as the existing loop does, rather than relying on LINQ over whatever type that collection has. The check and the listing then work on my own List<GameObject>.

Edge cases: repeated or overlapping words, such as "show p_start Text", list each object once, because an object is added once if any word selects it. The listing keeps the Engine.objects order, not the order of the words. The gui and prefs lines are not tied to objects, so they still close every listing, filtered or not. The usage line printed for unknown commands needs to mention the optional names. The header comment describing Show as printing "the live objects" also needs correcting.

Example: suppose level 1 has a root p_start with a child Text, plus other objects. Today "show p_start" prints the level line, every object, gui and prefs. With the change it prints the level line, then "  p_start at ..." and "  p_start/Text at ...; ... text ...", then gui and prefs. "show Text" lists only "p_start/Text". "show nosuch" today prints the full dump. With the change it prints nothing from Show, and Main reports: cannot do "show nosuch": no live object is or is under nosuch.

Callers that run scripted commands through Command without a catch only break if they pass names that match nothing. Bare "show" is unchanged, because an empty filter admits every object and the output format is untouched.

A test should pin down five things. Bare "show" output must be byte-for-byte what it is now. A parent name must bring in its child. A leaf name must select only the leaf. A full slash path must work. An unknown name must throw with the word in the message and leave the writer empty.

@@ -3,7 +3,8 @@
  * which resets the engine, sets the save file and score server and loads level 1. Each input line
  * then goes to Command until input ends or a frame sets Engine.quit. Command turns words into
  * pointer, key, text and axis input, runs frames, sends trigger messages or calls Show, which
- * prints the live objects. Pointer and axis words only set state; the next click, key, type or
+ * prints the live objects, or only those named after "show" and their children. Pointer and axis
+ * words only set state; the next click, key, type or
  * wait frame is what uses it.
  */
 using System;
@@ -106,10 +107,11 @@
                 Named(word[1]).components.ToList().ForEach(c => Engine.Send(c, word[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", other));
                 break;
             case "show":
-                Show(output);
+                // Words after "show" narrow the listing to those objects and their children.
+                Show(output, word.Skip(1).ToArray());
                 break;
             default:
-                output.WriteLine("commands: point [NAME], click, key KEYCODE, type TEXT, axis NAME VALUE, wait SECONDS, enter OBJECT OTHER, exit OBJECT OTHER, show");
+                output.WriteLine("commands: point [NAME], click, key KEYCODE, type TEXT, axis NAME VALUE, wait SECONDS, enter OBJECT OTHER, exit OBJECT OTHER, show [NAME...]");
                 break;
         }
     }
@@ -119,10 +121,25 @@
         return GameObject.Find(name) ?? throw new ArgumentException("no live object is named " + name);
     }
 
-    static void Show(TextWriter output)
+    static void Show(TextWriter output, string[] only)
     {
+        // With no names every object is listed; otherwise those a name selects, in the usual order.
+        var listed = new List<GameObject>();
+        foreach (GameObject candidate in Engine.objects)
+        {
+            if (only.Length == 0 || only.Any(name => Under(candidate.transform, name)))
+            {
+                listed.Add(candidate);
+            }
+        }
+        // A name that selects nothing is an error before anything is written, like Named.
+        string missing = only.FirstOrDefault(name => !listed.Any(o => Under(o.transform, name)));
+        if (missing != null)
+        {
+            throw new ArgumentException("no live object is or is under " + missing);
+        }
         output.WriteLine("level " + Application.loadedLevel + (Screen.fullScreen ? ", full screen" : ", windowed"));
-        foreach (GameObject shown in Engine.objects)
+        foreach (GameObject shown in listed)
         {
             var parts = new List<string> { PathOf(shown.transform) + " at " + shown.transform.position };
             parts.AddRange(shown.components.OfType<MonoBehaviour>().Select(script => script.GetType().Name));
@@ -159,6 +176,20 @@
         output.WriteLine("prefs: " + string.Join(", ", PlayerPrefs.values.Select(p => p.Key + "=" + p.Value)));
     }
 
+    static bool Under(Transform transform, string name)
+    {
+        // True when the object or one of its parents has this name or slash path, so naming a
+        // parent brings its children along.
+        for (Transform step = transform; step != null; step = step.parent)
+        {
+            if (step.name == name || PathOf(step) == name)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     static string PathOf(Transform transform)
     {
         // Builds a slash path from the root down, e.g. "p_start/Text".
